Opening a confirmation dialog should cost less memory while it waits for the user. Today every open confirmation keeps a heap object carrying the dialog service, title, message, both button overrides and the options until the user answers, although only the answer is still needed by then. With many sessions sitting on open prompts, that is avoidable weight. Keep only what is needed to read the answer. Signatures, button labels, results and the way failures reach an awaiting caller must stay as they are.

ConfirmAsync is an async method whose only await is on the message box. Everything before it is argument preparation, and everything after it is one GetValueOrDefault call. Because the whole body is async, the compiler copies all six parameters into the state machine, and when the await suspends, that state machine moves to the heap. A confirmation practically always suspends, since it waits for a person, so each open prompt carries dialogService, title, message, yesText, cancelText and options until someone clicks, though none of them is read again.

The gain is modest and I don't want to oversell it. The dialog itself probably holds the resolved texts and the options while it is on screen, so this is about a smaller per-prompt object and less copying, not about freeing those strings. It is still the one place here where work lasts as long as the user takes to decide, which makes it the sensible target. ConfirmDeleteAsync simply forwards to ConfirmAsync, so it benefits without any attention of its own.

The fix is to separate preparing the call from waiting for it. ConfirmAsync becomes an ordinary method that resolves the labels, starts the message box and hands the resulting task to a small private async helper. That helper has a single parameter, the pending task, so its state machine holds that task and the bookkeeping for the await. I considered ConfigureAwait(false) instead, but it does nothing about the copied parameters, and when the dialog completes on a UI synchronization context it can push the continuation through the thread pool before the caller returns to its own context. The plain await stays.

Dropping async has one trap. In an async method, an exception from Msg.Get or from starting the message box ends up in the returned task. In a plain method it would escape at the call itself, which differs for a caller that stores the task and awaits it later. So I catch it and return Task.FromException<bool>, which needs the System import. One nuance remains: an OperationCanceledException raised while opening would leave the task faulted rather than canceled, but awaiting it still throws that same exception.

The results don't move. If the user confirms, the message box yields true, and ConfirmAsync gives true under both shapes. If it yields null because the prompt is cancelled, GetValueOrDefault turns that into false, as now. With yesText left null, the label still comes from Err.Dialog.BtnConfirm, and the delete variant still passes Err.Dialog.BtnDelete. What differs is the waiting period: six captured parameters now, one task afterwards.

Tests should pin the contract rather than the allocation. With a fake dialog service, a pending task completed with true, false and null should give true, false and false. A second case should make the service throw while opening and check that calling ConfirmAsync does not throw but awaiting its task does, because that is what a later simplification would most easily break. I also want a short remark on the method saying why it is not async, or someone will reasonably turn it back.

@@ -1,5 +1,6 @@
 using Microsoft.AspNetCore.Components;
 using MudBlazor;
+using System;
 using System.Threading.Tasks;
 
 namespace Syrilix.Shared.Messages;
@@ -36,17 +37,27 @@
     /// Shows Yes/Cancel with localized defaults
     /// (<see cref="Err.Dialog.BtnConfirm"/> / <see cref="Err.Dialog.BtnCancel"/>).
     /// </summary>
-    public static async Task<bool> ConfirmAsync(this IDialogService dialogService,
+    /// <remarks>
+    /// Deliberately not async: an async body would keep every parameter in its state machine
+    /// for as long as the dialog stays open. Failures still arrive through the returned task.
+    /// </remarks>
+    public static Task<bool> ConfirmAsync(this IDialogService dialogService,
         MessageDef title, string message,
         MessageDef? yesText = null, MessageDef? cancelText = null, DialogOptions? options = null)
     {
-        bool? result = await dialogService.ShowMessageBoxAsync(
-            Msg.Get(title), message,
-            Msg.Get(yesText ?? Err.Dialog.BtnConfirm),
-            null,
-            Msg.Get(cancelText ?? Err.Dialog.BtnCancel),
-            options);
-        return result.GetValueOrDefault();
+        try
+        {
+            return ReadAnswerAsync(dialogService.ShowMessageBoxAsync(
+                Msg.Get(title), message,
+                Msg.Get(yesText ?? Err.Dialog.BtnConfirm),
+                null,
+                Msg.Get(cancelText ?? Err.Dialog.BtnCancel),
+                options));
+        }
+        catch (Exception ex)
+        {
+            return Task.FromException<bool>(ex);
+        }
     }
 
     /// <summary>
@@ -55,4 +66,14 @@
     public static Task<bool> ConfirmDeleteAsync(this IDialogService dialogService,
         MessageDef title, string message, DialogOptions? options = null)
         => dialogService.ConfirmAsync(title, message, Err.Dialog.BtnDelete, Err.Dialog.BtnCancel, options);
+
+    /// <summary>
+    /// Waits for the user's answer while holding on to nothing but the pending task.
+    /// A dismissed dialog (<c>null</c>) counts as not confirmed.
+    /// </summary>
+    private static async Task<bool> ReadAnswerAsync(Task<bool?> pending)
+    {
+        bool? result = await pending;
+        return result.GetValueOrDefault();
+    }
 }
